The session results reader never notices when the stream runs out partway through a record. At end of stream, single-byte reads give -1, which turns into an age of 65535, out-of-range enum values or a graph scale of 655.35. Short multi-byte reads leave zeros in floats and graph data. A cut-off session is therefore reported as plausible but wrong results. Once a patient record has been recognised, every field after it should really be present. If the data ends early, the reader should fail clearly and name the field it was reading.

The reader parses a session as a fixed sequence of fields. It takes each single byte with stream.ReadByte(). It takes floats and the graph block with stream.Read into a buffer. No call ever looks at what those methods report. ReadByte returns -1 when the stream is exhausted, and every call site except the two exam reference bytes and the date bytes casts that straight to the target type. The age becomes (UInt16)(-1), which is 65535 in the default unchecked context. Gender, EthnicOrigin, the interpretation enums, the quality grades and the warning flags all become -1. stream.Read returns how many bytes it actually delivered. ReadFloat and the GraphData fill both ignore that count, so a short read leaves whatever was in the buffer. For the fresh four-byte float buffer, that means zeros.

Nothing downstream can tell these values from real ones. Take a patient record cut off right after the age. The stream holds the marker 0xA8 (0x00ff - 0x57) and then the byte 45, and nothing more. ReadPatient sees the marker and sets Age to 45. It then sets Gender to (Gender)(-1), Height and Weight to 0f (each Read returns 0 and the buffer stays zeroed), and Origin to (EthnicOrigin)(-1). It returns a patient object as if everything were fine.

The graph scale values show the same problem. Suppose the stream ends after the byte 0x01 of the PEF scale. The expression becomes (0x01 << 8 | 65535) / 100.0f. That is 65535 / 100, so the graph PEF scale is 655.35f. The date is worse still. The bytes are kept as ints and passed to the DateTime constructor, so a date cut short produces -1 for the month or day. The constructor then throws ArgumentOutOfRangeException, which says nothing about a truncated stream.

What I want is a reader that treats every field after a recognised marker as required. When a field is missing, it should throw System.IO.EndOfStreamException with a message naming that field. The marker byte in ReadPatient is the one deliberate exception. Its contract is to return null when the marker is not found. An empty stream gives -1 there, which does not equal 0xA8, so the caller gets null as before. I leave that call as a plain stream.ReadByte() so this behaviour does not change.

I introduce three private helpers. ReadRequiredByte(string field) returns a byte or throws. ReadRequiredBytes(byte[], int, string) loops until the requested count has arrived. ReadBigEndianHundredths(string) assembles the two graph scale bytes, high byte first, and divides by 100. The loop matters beyond the end-of-stream case. Stream.Read may legally return fewer bytes than asked even when more data is coming. The session data is probably held in a MemoryStream today, which fills the request whenever it can. But the reader only asks for a System.IO.Stream, and a single Read is not a correct way to fill a buffer from one. The loop stops only when Read returns zero or less, and at that point it throws with the counts so far, for example "after 2 of 4 bytes of FEV1".

Another option would be to check for -1 at each existing call site and keep the casts inline. That would spread roughly twenty near-identical checks through the three read methods. Wrapping the stream in a BinaryReader would also throw EndOfStreamException on truncation. But it would bring in its own little-endian multi-byte readers, alongside assembly rules here that differ on purpose: big-endian graph scales, a low-byte-first year, and machine-order floats. I would end up using it only for single bytes and raw buffers, and its exceptions would not say which field was short. Small helpers that take a field name keep every byte-order rule visible where it is applied.

ReadFloat now takes a field name. It fills its four-byte buffer through ReadRequiredBytes and still hands it to BitConverter.ToSingle in machine byte order. I keep the comment about that byte order, since it remains true. ReadPatient passes "patient height" and "patient weight". For ReadTest I also remove the ten repeated blocks that each build a Measurement and add a KeyValuePair. A private ReadMeasurement(SpirometryTest, SpirometryParameter) takes their place. It reads the float using the parameter's ToString() as both the measurement name and the field name for the error message. The calls stay in the same order, FEV1 through PEF and then MVV or EV depending on old_firmware. Each measurement still uses the key SpirometryParameter.X.ToString(), so Measurements ends up with the same entries in the same order. Both firmware branches still read one float, so the existing comment about record length stays correct.

The remaining single-byte fields all move to ReadRequiredByte with descriptive names. These are the stage, the quality flags and the best-test type in ReadTest, all eight bytes in ReadExam, and the seven date bytes in ReadDateTime. Casting a byte to UInt16 or to an enum gives exactly what casting the non-negative int from ReadByte gave before, so valid streams decode to identical values. The comment in ReadExam about argument evaluation order stays true, because the two ReadRequiredByte calls are still arguments evaluated left to right. The pRef and eRefNo locals stay as unused ints. They still have to consume their bytes, and now they also check that those bytes exist.

The graph scale expression moves into ReadBigEndianHundredths, and I keep the worked example next to the calls. I read the high byte into an int first, then the low byte, and compute ((msb << 8) | lsb) / 100.0f. With 0x01 and 0x2C that is 300 / 100 = 3.00f, the same as the current expression, which also promotes both bytes to int before shifting. The GraphData fill still writes exactly 50 bytes at offset 0. If GraphData were shorter than 50, Read would throw ArgumentException, as it already does today.

ReadDateTime keeps its current shape. All seven bytes are consumed before the zero-year check, and that check still returns false and leaves dt at its default. An impossible date such as month 13 still reaches the DateTime constructor and throws ArgumentOutOfRangeException. Validating calendar values is a separate question from truncation, and I do not want to change what well-formed but odd data does.

Under the new code, the cut-off patient from earlier throws EndOfStreamException with "The stream ended while reading patient gender." The graph example throws on the missing low byte, naming the graph PEF scale, instead of reporting 655.35. A truncated date now fails with EndOfStreamException instead of an unexplained ArgumentOutOfRangeException.

Callers will notice this. The device code creates the reader over its buffer and calls ReadPatient, ReadExam and ReadTest in sequence. Before, a short buffer produced objects with nonsense in them. Now it raises EndOfStreamException from whichever call runs out of data. That code probably has some exception handling around the transfer, and it still has to be checked that an EndOfStreamException is caught and reported there rather than escaping. I update the file header comment to state the new rule, so anyone reading the class knows truncation is an error everywhere except at the marker.

Tests should pin down several things. A complete record decodes to exactly the values it gives today, including the measurement key order and both firmware labels. An empty stream makes ReadPatient return null. A patient record cut after any byte past the marker throws EndOfStreamException. The same holds for ReadExam, ReadTest and the date when their data is cut at any offset. A stream that returns one byte per Read call still decodes floats and graph data correctly. Graph scale bytes 0x01, 0x2C still give 3.00f, and a zero year still leaves the test's DateTime at its default.

@@ -5,6 +5,9 @@
  * differently in different places: floats come from four raw bytes, graph scale values are two
  * bytes with the high byte first, and the year is two bytes with the low byte first. ReadTest also
  * depends on the global firmware version string to decide which parameter its ninth float holds.
+ * Apart from the patient marker byte, every field is required: if the stream ends before a field
+ * is complete, the reader throws System.IO.EndOfStreamException naming that field instead of
+ * treating the missing bytes as data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,11 @@
 				Patient patient;
 
 				patient = new Patient();
-				patient.Age = (UInt16)stream.ReadByte();
-				patient.Gender = (Gender)stream.ReadByte();
-				patient.Height = ReadFloat();
-				patient.Weight = ReadFloat();
-				patient.Origin = (EthnicOrigin)stream.ReadByte();
+				patient.Age = (UInt16)ReadRequiredByte("patient age");
+				patient.Gender = (Gender)ReadRequiredByte("patient gender");
+				patient.Height = ReadFloat("patient height");
+				patient.Weight = ReadFloat("patient weight");
+				patient.Origin = (EthnicOrigin)ReadRequiredByte("patient origin");
 				return patient;
 				}
 			return null;
@@ -58,16 +61,16 @@
 
 			SpirometryExam exam = new SpirometryExam();
 
-			int pRef = stream.ReadByte();
-			int eRefNo = stream.ReadByte();
+			int pRef = ReadRequiredByte("exam patient reference");
+			int eRefNo = ReadRequiredByte("exam reference number");
 
 			// C# evaluates arguments left to right, so the source byte is read before the type
 			// byte.
-			exam.Interpretation = new Interpretation((InterpretationSource)stream.ReadByte(), (InterpretationType)stream.ReadByte());
-			exam.SetNlhepQualityGrade(0, (NlhepQualityGrade)stream.ReadByte());
-			exam.SetNlhepQualityGrade(1, (NlhepQualityGrade)stream.ReadByte());
-			exam.SetWarnings(0, (ExamWarningFlags)stream.ReadByte());
-			exam.SetWarnings(1, (ExamWarningFlags)stream.ReadByte());
+			exam.Interpretation = new Interpretation((InterpretationSource)ReadRequiredByte("interpretation source"), (InterpretationType)ReadRequiredByte("interpretation type"));
+			exam.SetNlhepQualityGrade(0, (NlhepQualityGrade)ReadRequiredByte("first NLHEP quality grade"));
+			exam.SetNlhepQualityGrade(1, (NlhepQualityGrade)ReadRequiredByte("second NLHEP quality grade"));
+			exam.SetWarnings(0, (ExamWarningFlags)ReadRequiredByte("first exam warnings"));
+			exam.SetWarnings(1, (ExamWarningFlags)ReadRequiredByte("second exam warnings"));
 
 			return exam;
 			}
@@ -82,66 +85,59 @@
  			bool old_firmware = MainForm.firmwareVersion.Trim().Equals("V1.00");
 
 			SpirometryTest test = new SpirometryTest();
-			test.Stage = (UInt16)stream.ReadByte();
+			test.Stage = (UInt16)ReadRequiredByte("test stage");
 
 			DateTime dt = new DateTime();
 			// If the stored year is zero, dt keeps its default value, and that default becomes the
 			// test's DateTime.
 			this.ReadDateTime(ref dt);
 			test.DateTime = dt;
-			test.AtsQuality = (AtsQualityFlags)stream.ReadByte();
-			test.NlhepQuality = (NlhepQualityFlags)stream.ReadByte();
-			test.BestTest = (ForcedBestTestType)stream.ReadByte();
-
-			Measurement FEV1 = new Measurement(SpirometryParameter.FEV1.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEV1.Name, FEV1));
-
-			Measurement FVC = new Measurement(SpirometryParameter.FVC.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FVC.Name, FVC));
-
-			Measurement FEV1toFVC = new Measurement(SpirometryParameter.FEV1_FVC.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEV1toFVC.Name, FEV1toFVC));
-
-			Measurement FEF2575 = new Measurement(SpirometryParameter.FEF2575.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEF2575.Name, FEF2575));
-
-			Measurement FEF2575_FVC = new Measurement(SpirometryParameter.FEF2575_FVC.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEF2575_FVC.Name, FEF2575_FVC));
-
-			Measurement FEF75 = new Measurement(SpirometryParameter.FEF75.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEF75.Name, FEF75));
-
-			Measurement FEF75_FVC = new Measurement(SpirometryParameter.FEF75_FVC.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(FEF75_FVC.Name, FEF75_FVC));
-
-			Measurement PEF = new Measurement(SpirometryParameter.PEF.ToString(), this.ReadFloat());
-			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(PEF.Name, PEF));
+			test.AtsQuality = (AtsQualityFlags)ReadRequiredByte("ATS quality flags");
+			test.NlhepQuality = (NlhepQualityFlags)ReadRequiredByte("NLHEP quality flags");
+			test.BestTest = (ForcedBestTestType)ReadRequiredByte("best test type");
+
+			this.ReadMeasurement(test, SpirometryParameter.FEV1);
+			this.ReadMeasurement(test, SpirometryParameter.FVC);
+			this.ReadMeasurement(test, SpirometryParameter.FEV1_FVC);
+			this.ReadMeasurement(test, SpirometryParameter.FEF2575);
+			this.ReadMeasurement(test, SpirometryParameter.FEF2575_FVC);
+			this.ReadMeasurement(test, SpirometryParameter.FEF75);
+			this.ReadMeasurement(test, SpirometryParameter.FEF75_FVC);
+			this.ReadMeasurement(test, SpirometryParameter.PEF);
 
 			if (old_firmware)
 				{
-				Measurement MVV = new Measurement(SpirometryParameter.MVV.ToString(), this.ReadFloat());
-				test.Measurements.Add(new KeyValuePair<String, IMeasurement>(MVV.Name, MVV));
+				this.ReadMeasurement(test, SpirometryParameter.MVV);
 				}
 			else
 				{
-				Measurement VEVol = new Measurement(SpirometryParameter.EV.ToString(), this.ReadFloat());
-				test.Measurements.Add(new KeyValuePair<String, IMeasurement>(VEVol.Name, VEVol));
-				}
-
-			// Fills the first 50 bytes of the existing GraphData array straight from the stream.
-			stream.Read(test.GraphData, 0, 50);
+				this.ReadMeasurement(test, SpirometryParameter.EV);
+				}
+
+			// Fills the first 50 bytes of the existing GraphData array from the stream, reading
+			// until all 50 have arrived.
+			this.ReadRequiredBytes(test.GraphData, 50, "graph data");
 
 			// Each value is a 16-bit big-endian count in hundredths. For example, bytes 0x01 then
 			// 0x2C give 300, which becomes 3.00f.
-			test.GraphPEF = ((UInt16)stream.ReadByte() << 8 | (UInt16)stream.ReadByte()) / 100.0f;
-			test.GraphFVC = ((UInt16)stream.ReadByte() << 8 | (UInt16)stream.ReadByte()) / 100.0f;
+			test.GraphPEF = this.ReadBigEndianHundredths("graph PEF scale");
+			test.GraphFVC = this.ReadBigEndianHundredths("graph FVC scale");
 
 			return test;
 			}
-		private float ReadFloat()
+		/// <summary>
+		/// Reads one spirometry parameter as a float and adds it to the test's measurements under
+		/// the parameter's name.
+		/// </summary>
+		private void ReadMeasurement(SpirometryTest test, SpirometryParameter parameter)
+			{
+			Measurement measurement = new Measurement(parameter.ToString(), this.ReadFloat(parameter.ToString()));
+			test.Measurements.Add(new KeyValuePair<String, IMeasurement>(measurement.Name, measurement));
+			}
+		private float ReadFloat(string field)
 			{
 			byte[] buf = new byte[4];
-			this.stream.Read(buf, 0, 4);
+			this.ReadRequiredBytes(buf, 4, field);
 			// BitConverter uses the machine's byte order, so the four stream bytes are taken in
 			// that order.
 			return BitConverter.ToSingle(buf, 0);
@@ -151,19 +147,19 @@
 		/// </summary>
 		private bool ReadDateTime(ref DateTime dt)
 			{
-            int yearLSB = this.stream.ReadByte();
-            int yearMSB = this.stream.ReadByte();
+			int yearLSB = this.ReadRequiredByte("test year");
+			int yearMSB = this.ReadRequiredByte("test year");
             int test_year, test_month, test_day;
             int test_hour, test_min, test_sec;
 
 			// The year is stored with its low byte first. For example, bytes 0x34 then 0x12 give
 			// 0x1234.
 			test_year = (yearMSB << 8) + yearLSB;
-			test_month = this.stream.ReadByte();
-			test_day = this.stream.ReadByte();
-			test_hour = this.stream.ReadByte();
-			test_min = this.stream.ReadByte();
-			test_sec = this.stream.ReadByte();
+			test_month = this.ReadRequiredByte("test month");
+			test_day = this.ReadRequiredByte("test day");
+			test_hour = this.ReadRequiredByte("test hour");
+			test_min = this.ReadRequiredByte("test minute");
+			test_sec = this.ReadRequiredByte("test second");
 
 			// All seven bytes have been consumed before this check, so the stream position is the
 			// same whether or not the date is used.
@@ -176,5 +172,45 @@
 
 			return true;
 			}
+		/// <summary>
+		/// Reads one byte that the record format requires.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before the byte.</exception>
+		private byte ReadRequiredByte(string field)
+			{
+			int value = this.stream.ReadByte();
+			if (value < 0)
+				{
+				throw new System.IO.EndOfStreamException("The stream ended while reading " + field + ".");
+				}
+			return (byte)value;
+			}
+		/// <summary>
+		/// Fills the first <paramref name="count"/> bytes of <paramref name="buffer"/>, reading
+		/// repeatedly because a single Read may return fewer bytes than requested.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">The stream ends before all bytes arrive.</exception>
+		private void ReadRequiredBytes(byte[] buffer, int count, string field)
+			{
+			int total = 0;
+			while (total < count)
+				{
+				int read = this.stream.Read(buffer, total, count - total);
+				if (read <= 0)
+					{
+					throw new System.IO.EndOfStreamException("The stream ended after " + total + " of " + count + " bytes of " + field + ".");
+					}
+				total += read;
+				}
+			}
+		/// <summary>
+		/// Reads a 16-bit count in hundredths with the high byte first.
+		/// </summary>
+		private float ReadBigEndianHundredths(string field)
+			{
+			int msb = this.ReadRequiredByte(field);
+			int lsb = this.ReadRequiredByte(field);
+			return ((msb << 8) | lsb) / 100.0f;
+			}
 		}
 	}
